The arc offset jig misbehaves on two inputs. A cursor that lands on the arc's center asks for a zero radius, which the arc probably refuses with an exception in the middle of the drag. Pressing Escape is not reported as a cancel. Both cases should be handled cleanly.

Update builds a LineSegment3d from m_selectPoint to the arc's center and assigns its length to Radius without looking at the value. After projection onto the grid plane, the sampled point can coincide with the center. Take a center of (10, 4, 0) and a point of (10, 4, 0): today the length is 0 and Radius is set to 0. An arc probably rejects that with an invalid-input exception, and the exception would come out of the jig while the user is still dragging. With center (10, 4, 0) and point (13, 0, 0), the radius is 5 both before and after the change.

I would rather refuse the degenerate sample than clamp it to some small radius. A clamp would invent a size the user never pointed at. So Update first checks whether m_selectPoint IsEqualTo the center, using the default geometric tolerance, and returns false in that case. The arc then keeps its previous radius and is not redrawn. The next sample off the center resizes it as usual. I check the points before the segment is built, so no zero-length segment is ever created.

In Sampler, every non-OK status from AcquirePoint falls into one branch that returns NoChange, so Escape looks the same as a point that did not move. The usual pattern for a jig is to turn a cancelled prompt into SamplerStatus.Cancel, which ends the drag as a cancel. A caller checking the result of DoIt can then discard the arc instead of trusting GetArc. I add a separate branch for PromptStatus.Cancel that does this.

Other statuses, mainly the null response that NullResponseAccepted allows for Enter, still return NoChange as before. The comment on that branch has to be narrowed, because it no longer covers every non-OK input. A test should check three things: a sample at the center leaves the previous radius in place and does not throw; a point three units away in x and four in y gives a radius of 5; and cancelling during the drag gives a result whose Status is Cancel.

@@ -40,6 +40,10 @@
         {
             // The radius is the 3D distance to the center: a point at (13, 0, 0) with center (10,
             // 4, 0) gives 5.
+            // A point on the center would give a zero radius, which the arc rejects; keep the
+            // previous radius instead of failing in the middle of the drag.
+            if (m_selectPoint.IsEqualTo(m_arcLine.Center))
+                return false;
             LineSegment3d l = new LineSegment3d(m_selectPoint, m_arcLine.Center);
             m_arcLine.Radius = l.Length;
             return true;
@@ -72,10 +76,15 @@
                 m_selectPoint = location;
                 return SamplerStatus.OK;
             }
+            else if (ppr.Status == PromptStatus.Cancel)
+            {
+                // Escape ends the drag as a cancel so the caller can discard the arc.
+                return SamplerStatus.Cancel;
+            }
             else
             {
-                // Any non-OK input leaves the arc as it was; Drag reports that status to the
-                // caller.
+                // Other non-OK input (such as Enter) leaves the arc as it was; Drag reports that
+                // status to the caller.
                 return SamplerStatus.NoChange;
             }
 		}
